When a closed contour is clipped against the section plane, its hit-test segments lose the loop. A contour that never reaches the removed side still comes back as open, and one whose first point is kept is split in two at that point even though nothing is cut there. Uncut loops should stay closed, and each connected kept stretch should come back as one run.

The clipping routine pairs every point list with a flag that says whether it forms a loop. For a closed contour it appends the first point again so that the closing edge is clipped too, then walks the list from points[0] and collects what is on the non-negative side. Once the tolerance check has been passed, the only flag it gives is false. The comment above the final yield admits the result: a loop that stays entirely on the kept side comes out with its first point repeated and marked open. The segment then carries a wrong flag although nothing has been cut away.

The second weakness has a different cause, namely that the walk always begins at points[0]. Take a plane with normal (1, 0, 0) and D = 0, and the closed square (2,0,0), (2,3,0), (-1,3,0), (-1,0,0). Today the walk starts in the middle of the kept part, so it gives an open run (2,0,0), (2,3,0), (0,3,0) and a second open run (0,0,0), (2,0,0). They meet at a corner the plane never touches. Which vertex a contour happens to list first should not decide how many segments it yields.

I could hold back the first run and glue it onto the last one after the walk, but that needs extra state inside the loop and care over the duplicated joint. Starting the walk at the first point on the dropped side avoids the problem, because no kept run can then straddle the start. For the square the walk becomes (-1,3,0), (-1,0,0), (2,0,0), (2,3,0), (-1,3,0), and it yields the single run (0,0,0), (2,0,0), (2,3,0), (0,3,0). If there is no dropped point, the loop is uncut and I return the given points with the flag true. Moving that square to X from 1 to 4 thus gives its four points closed, where today it gives five points open.

The search for a dropped point has to be the exact negation of the test that adds points, value >= 0, so a vertex at distance zero still counts as kept and a loop that only touches the plane from the kept side stays closed. The tolerance check stays first, so contours lying on the plane are still returned unchanged; it can look at points directly, since a repeated first point never alters the answer of All. Open polylines are walked from their first point as before. A loop that already starts on the dropped side gets the same walk as today.

Callers will notice the closed flag with no repeated point for uncut loops, and fewer runs for some cut ones, with the stretch through the first vertex coming last. The tolerance branch already passes the closed flag through, so consumers probably handle it, but that is worth checking. Tests should pin down both squares, the cut square again with its vertices listed from a dropped corner, a loop touching the plane at one vertex, and an open polyline whose output must not move. The summary and the comment before the final yield need to follow the new behaviour.

@@ -13,8 +13,8 @@
 public sealed partial class CadEditorViewModel : ObservableObject
 {
     /// <summary>
-    /// Splits a polyline into the runs on the non-negative side of the plane. Each run comes back
-    /// open, since clipping breaks the loop.
+    /// Splits a polyline into the runs on the non-negative side of the plane. Each clipped run comes
+    /// back open, since clipping breaks the loop; a loop that is not clipped at all stays closed.
     /// </summary>
     // Contours within this distance of the section plane count as lying on it.
     private const double SectionWorldToleranceMm = 1e-6;
@@ -35,15 +35,30 @@
             yield break;
         }
 
-        // Repeating the first point at the end lets the loop's closing edge be clipped like any
-        // other edge.
-        CadVector3[] scanPoints = closed ? [.. points, points[0]] : points;
         // A contour lying within tolerance of the plane is returned unchanged, because tiny
         // negative distances would otherwise drop some of its points.
-        if (scanPoints.All(point => Math.Abs(PictureFrameSectionSide(plane, point)) <= SectionWorldToleranceMm))
+        if (points.All(point => Math.Abs(PictureFrameSectionSide(plane, point)) <= SectionWorldToleranceMm))
         {
             yield return (points, closed);
             yield break;
+        }
+
+        CadVector3[] scanPoints = points;
+        if (closed)
+        {
+            // Negates the kept-side test used below, so both agree on every point.
+            int firstDropped = Array.FindIndex(points, point => !(PictureFrameSectionSide(plane, point) >= 0d));
+            if (firstDropped < 0)
+            {
+                // Nothing is cut away, so the loop is still a loop.
+                yield return (points, true);
+                yield break;
+            }
+
+            // Starting on the dropped side keeps a run that passes through points[0] in one piece.
+            // Repeating the start point at the end lets the loop's closing edge be clipped like any
+            // other edge.
+            scanPoints = [.. points[firstDropped..], .. points[..firstDropped], points[firstDropped]];
         }
 
         var current = new List<CadVector3>();
@@ -82,8 +97,8 @@
             if (value >= 0d) current.Add(point);
         }
 
-        // A closed input that stays entirely on the kept side comes out here with its first point
-        // repeated and is flagged open.
+        // A loop's scan ends on the dropped side, so a run left over here normally belongs to an
+        // open polyline that ends on the kept side.
         if (current.Count >= 2) yield return (current.ToArray(), false);
     }
 
